Replacing cancelled winners only works one pair at a time. Each call writes the new winner and then, in a second and separate call, deletes the cancelled row. Replacing a whole round of absentees therefore means many independent writes. If one of them fails partway, two rows can be left sharing the same index and batch.

I want to hand over a list of new winners paired with the cancelled rows they replace, and have all of it written as one batch. A mismatched or self-contradicting pairing should be refused without touching any row. The existing single-pair call must keep working.

Today `append` takes one new goal and one old goal. It copies the old row's `Index` and `BatchId` onto the new goal, marks it `Luckyed`, and stamps it with `DateTime.Now`. Then it makes two calls. The first is `batch_update` with a one-element list, which reaches `batch_execute`. The second is `executeNonQuery("delete from Goal where Id = @p0", oldGoal.Id)`. The `&&` between them skips the delete when the update reports failure, so a cancelled row is never removed without its replacement.

The reverse case is not covered. If the update succeeds and the delete fails, the new winner already carries the old index and batch. The cancelled row is still there with the same values. `query_lastest_batch` filters on `Luckyed`, so the cancelled copy does not show up there. It does still sit in the table, holding the same `GoalIndex` in the same batch.

The bigger gap is that replacing several absentees means calling `append` in a loop from outside. Each iteration is two more independent writes. Nothing ties the round together, and a failure in the middle leaves some pairs done and others not.

`batch_execute` takes parallel lists of statements and argument arrays. It is what `batch_add` and `batch_update` already use to send many rows at once, so it probably runs them as a unit. The natural fix is to build one statement list for the whole round and hand it over in a single call. Each pair contributes the update of the new winner, followed directly by the delete of the row it replaces.

I keep the update-then-delete order per pair rather than all updates first and all deletes after. If `batch_execute` turns out not to be fully transactional and stops at the first failing statement, the pairwise order leaves at most one pair half-written. That is the same exposure today's single `append` has. It never leaves a long run of updated winners whose cancelled originals are all still present.

To build those statements without copying SQL text, I pull the body of `batch_update`'s loop into a private helper. It appends the update statement and its argument array to the two lists, and a second small helper does the same for the delete. `batch_update` then just calls the update helper per goal, producing exactly the same SQL and the same arguments in the same order as now, so its behaviour does not move. The comment about which columns change and the need for the row to exist moves with the statement into the helper. The delete helper issues the same `delete from Goal where Id = @p0` text with the id as `@p0`, just as `append` passes it today.

The new list overload pairs `newGoals[i]` with `oldGoals[i]`. It refuses two situations, returning false before mutating any goal or touching the table.

The first is lists of different lengths, where the pairing simply has no meaning.

The second is any id appearing twice across both lists. Two shapes matter there. A new winner whose Id is also one of the cancelled rows would be updated and then immediately deleted, losing the winner. A cancelled row listed twice would hand its index and batch to two different winners. I check this by concatenating both id sequences and comparing the count of distinct ids with the total. For example, new ids [10, 11] with old ids [4, 5] give four distinct out of four and go ahead. New ids [10, 11] with old ids [4, 4] give three distinct out of four and are refused.

I considered throwing an argument exception for these cases. Nothing in this class throws; every write reports success through its bool. Returning false matches how callers already treat `append` and `batch_update`.

An empty pair of lists returns true without calling `batch_execute`. There is nothing to write, and I would rather not depend on how the helper treats an empty statement list.

All replacements in one round get the same timestamp, taken once before the loop. A round of replacements is one event, and this avoids winners from the same call differing by milliseconds.

The single-pair `append` becomes a thin call into the list overload with one-element lists. Take old goal Id 4 at index 7, batch 3, and new goal Id 10. Today that produces one update setting Id 10 to index 7, batch 3, status `Luckyed`, then a separate delete of Id 4. Afterwards the same two statements go out in that order, but inside one `batch_execute` call. The stored result is identical, and the caller's `newGoal` object is mutated the same way as before.

One behaviour a caller could notice is when `newGoal` and `oldGoal` have the same Id. Today that updates the row and then deletes it, returning whatever the delete reports. Now it returns false and leaves both the row and the object alone, which is the only sensible outcome. The other is that the delete's success now comes from `batch_execute` rather than `executeNonQuery`, which probably reports it the same way but still has to be checked. I also mend the header comment. It currently says the batch methods hand one statement per goal to `batch_execute`, which is no longer true of `append`, and I want it to record that every write except `clear` now goes through `batch_execute`.

The replacement also keeps one existing property. Deleting the cancelled row takes its Number id out of the Goal table's col3. `LuckyName` excludes `select col3 from Goal` from the draw pool, so the cancelled entrant becomes eligible again. That is exactly what happens today per pair.

A test should pin down several things. Replacing two cancelled rows in one call leaves both new winners with their predecessors' index and batch, status `Luckyed`, and a shared time, and both cancelled rows gone. Mismatched lengths return false and leave every row and object unchanged. A duplicate id across the lists returns false and leaves every row and object unchanged. The single-pair overload gives the same stored rows as before. `batch_update` still writes `IsPrepare` as 1 exactly when the status is `Prepare`.

@@ -2,8 +2,10 @@
  * Reads and writes winner rows in the Goal table through SqlLiteHelper, selecting with sql_select
  * so each row also carries the text columns of the Number it points to. Arguments go by position
  * to placeholders numbered @p0, @p1 and so on, and status_args builds the numbered IN list for
- * status filters. Hash2Model turns each selected row into a Model.Goal. The batch methods hand one
- * statement per goal to batch_execute, writing IsPrepare as 1 exactly when Status is Prepare.
+ * status filters. Hash2Model turns each selected row into a Model.Goal. Every write except clear
+ * goes through batch_execute: batch_add and batch_update hand it one statement per goal, writing
+ * IsPrepare as 1 exactly when Status is Prepare, and append hands it an update and a delete for
+ * each replacement so a whole round of replacements is submitted in one call.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        /// 追加中奖记录的更新语句,只改状态、预生成标记、序号、批次和时间
+        /// </summary>
+        private static void add_update(List<string> sqls, List<object[]> args, Model.Goal goal)
+        {
+            // The winner, item and shown number stay as stored. Rows are matched by Id, so the
+            // goal must already exist in the table.
+            sqls.Add("update Goal set Status = @p1, IsPrepare = @p2, GoalIndex = @p3, BatchId = @p4, Time = @p5 where Id = @p0");
+            args.Add(new object[] { goal.Id, (int)goal.Status, goal.Status == GoalStatus.Prepare ? 1 : 0, goal.Index, goal.BatchId, goal.Time });
+        }
+
+        /// <summary>
+        /// 追加按Id删除中奖记录的语句
+        /// </summary>
+        private static void add_delete(List<string> sqls, List<object[]> args, Model.Goal goal)
+        {
+            sqls.Add("delete from Goal where Id = @p0");
+            args.Add(new object[] { goal.Id });
+        }
+
+        /// <summary>
         /// 奖项最后的批次ID,没有记录时为0
         /// </summary>
         public static int get_last_batch(string item)
@@ -161,11 +183,7 @@
             List<object[]> args = new List<object[]>();
             foreach (Model.Goal goal in goals)
             {
-                // Only status, prepare flag, index, batch and time change; the winner, item and
-                // shown number stay as stored. Rows are matched by Id, so each goal must already
-                // exist in the table.
-                sqls.Add("update Goal set Status = @p1, IsPrepare = @p2, GoalIndex = @p3, BatchId = @p4, Time = @p5 where Id = @p0");
-                args.Add(new object[] { goal.Id, (int)goal.Status, goal.Status == GoalStatus.Prepare ? 1 : 0, goal.Index, goal.BatchId, goal.Time });
+                add_update(sqls, args, goal);
             }
             return SqlLiteHelper.Instance.batch_execute(sqls, args);
         }
@@ -175,17 +193,51 @@
         /// </summary>
         public static bool append(Model.Goal newGoal, Model.Goal oldGoal)
         {
-            // newGoal is updated by Id, so it must be a row already stored. It takes over the
-            // cancelled row's place: old index 7 in batch 3 gives the new winner index 7 in batch
-            // 3.
-            newGoal.Index = oldGoal.Index;
-            newGoal.BatchId = oldGoal.BatchId;
-            newGoal.Status = GoalStatus.Luckyed;
-            newGoal.Time = DateTime.Now;
-            // The update runs first, and && skips the delete when it fails, so the cancelled row
-            // is not removed without a replacement.
-            return batch_update(new List<Model.Goal>() { newGoal })
-                && SqlLiteHelper.Instance.executeNonQuery("delete from Goal where Id = @p0", oldGoal.Id);
+            return append(new List<Model.Goal>() { newGoal }, new List<Model.Goal>() { oldGoal });
+        }
+
+        /// <summary>
+        /// 批量追加抽奖:newGoals[i] 取代 oldGoals[i] 的序号和批次,被撤销的记录删除。
+        /// 两个列表长度不同或有重复记录时不做任何修改,返回false
+        /// </summary>
+        public static bool append(List<Model.Goal> newGoals, List<Model.Goal> oldGoals)
+        {
+            if (newGoals.Count != oldGoals.Count)
+            {
+                return false;
+            }
+            // A row may appear only once across both lists: a new winner that is also a cancelled
+            // row would be deleted right after its update, and a cancelled row used twice would
+            // hand its index to two winners.
+            List<int> ids = newGoals.Select(g => g.Id).Concat(oldGoals.Select(g => g.Id)).ToList();
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                return false;
+            }
+            if (newGoals.Count == 0)
+            {
+                return true;
+            }
+            DateTime now = DateTime.Now;
+            List<string> sqls = new List<string>();
+            List<object[]> args = new List<object[]>();
+            for (int i = 0; i < newGoals.Count; i++)
+            {
+                Model.Goal newGoal = newGoals[i];
+                Model.Goal oldGoal = oldGoals[i];
+                // Each new goal is updated by Id, so it must be a row already stored. It takes
+                // over its cancelled row's place: old index 7 in batch 3 gives the new winner
+                // index 7 in batch 3.
+                newGoal.Index = oldGoal.Index;
+                newGoal.BatchId = oldGoal.BatchId;
+                newGoal.Status = GoalStatus.Luckyed;
+                newGoal.Time = now;
+                // Each update is followed directly by the delete of the row it replaces, and all
+                // pairs go to batch_execute in one call instead of as separate writes.
+                add_update(sqls, args, newGoal);
+                add_delete(sqls, args, oldGoal);
+            }
+            return SqlLiteHelper.Instance.batch_execute(sqls, args);
         }
 
         public static bool clear()
